A matter's referral is described as a copy of its client's, but the referral object only stores the parent's id. Whoever builds such a copy sets the object, the parent and the terms field by field, so each caller can forget one. Once the copy exists, nothing tells whether its actor and incentive still match the client's, or brings them back in line after the client's terms change. We want the referral itself to support making a matter's referral from the client's, comparing the two, and realigning on request. Existing ways of filling referrals must keep working.

The class comment states a rule: a matter's referral copied from its client's keeps the client's one as ParentId. The code behind that rule is only a nullable attribute with a getter and a setter. The object reference, the parent and the incentive are each written independently, and nothing in the class connects them. The rule therefore lives in whoever builds the copy.

At least two places do that by hand. A business tool creates a new referral in the matter's context and sets ObjectClassId, ObjectId and ParentId one after another, and the matter importer sets ActorId and ParentId on its own new instance. A caller that omits IncentiveValue gets a referral that claims a parent but does not carry its terms, and no error says so. The second gap comes later: when the client's incentive changes, the matter's copy keeps the old one, and there is no question to ask the object about it.

I want three operations on the referral: derive one for another object, compare terms, and refresh terms from the parent. By terms I mean the actor, the incentive mode and the incentive value, because those say who is rewarded and how. The object reference and the parent link are identity, so the comparison ignores them. A private CopyTerms serves both deriving and refreshing, so the two cannot drift apart on which fields count.

A tempting alternative is to make the incentive getters fall back to the parent when the own value is null. I reject it, because null would change meaning for every reader of IncentiveMode and IncentiveValue, and a matter that deliberately has no incentive could no longer be expressed. Another option is a lazily loaded parent object, so that refreshing needs no argument. That brings loading rules for a nullable link into a class that otherwise only needs the id, and a caller handling a client's referrals probably holds the parent already. Passing it in is simpler, and checking its id against ParentId keeps it safe.

Take a client's referral with id 12, class 3, object 40, actor 7 and value 5. Today, making the one for a matter of class 4 and object 90 takes a separate assignment for each field, and leaving out the value yields null there. With DeriveFor(4, 90), the result has class 4, object 90, parent 12, actor 7, the same mode and value 5. If the client's value then becomes 8, the matter's stays at 5, as it does today, but HasSameTerms now answers false. RefreshTerms with the client's referral sets 8 and returns true, and a second call returns false without writing anything.

That early return matters to me. Assigning equal values might still mark the object as modified, which depends on the base class and would have to be checked. Comparing first avoids the question, and the boolean tells the caller whether there is something to save. The comparison uses lifted equality on the nullable fields: two nulls count as equal, a null and a 5 do not, and the decimals 5.0 and 5.00 are the same incentive.

Two misuses deserve a refusal. Deriving for the very object the referral is already about, such as class 3 and object 40 above, would duplicate a referral on one client and make the first the parent of the second, so it throws an ArgumentException. The check needs both numbers, since a client and a matter may well share an id across classes. Refreshing from a referral whose id is not the ParentId also throws. That covers a referral with no parent at all, because null never equals an id.

Some limits have to be written down rather than solved. The parent link is the Id of the source, so deriving from a referral that has not been saved would probably record an id that leads nowhere; the comment on DeriveFor says it must be saved first. The period is not copied either. A matter may open long after its client was referred, so the start of the client's referral is not obviously right for it, and the caller decides. Refreshing also cannot tell a stale copy from terms agreed separately for the matter, which is why it only happens on request and never from a setter.

The existing properties keep their setters and behaviour, so code that fills referrals by hand goes on as before and can move over when convenient. I need the System namespace for the exception type. The comments should follow: the class summary names the operations, the object reference and incentive properties get a short description, and ParentId says which operation fills it and which one relies on it.

Tests should pin a derived referral field by field, including a source with null mode and value, and the refusal for the source's own class and id pair, with the same id in another class accepted. Then come the comparison after changing the actor, the mode and the value one at a time, and the refresh returning true and then false. A refresh from an unrelated referral should throw and leave the terms as they were. Deriving from an already derived referral should record the immediate source, not the first one in the chain.

@@ -1,3 +1,4 @@
+using System;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A referral of a client or a matter (the object, by class and id) by an actor, for a period,
     /// with the incentive the referrer gets (its mode and value). A matter's referral copied from
-    /// its client's keeps the client's one as ParentId.
+    /// its client's keeps the client's one as ParentId: DeriveFor makes such a copy, HasSameTerms
+    /// tells whether it still matches and RefreshTerms realigns it.
     /// </summary>
     public class Referencement : LifetimeBusinessObject
     {
@@ -58,6 +60,9 @@
             set { SetObjectProperty(nameof(ActorRef), m_ActorRef, value); }
         }
 
+        /// <summary>
+        /// The class of the referred client or matter, which ObjectId identifies within that class.
+        /// </summary>
         public int ObjectClassId
         {
             get { return Attributes[ReferencementAttributes.ObjectClassId].CastTo<int>(); }
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// The referral this one was copied from (the client's, for a matter's).
+        /// DeriveFor sets it, and RefreshTerms accepts only that referral.
         /// </summary>
         public int? ParentId
         {
@@ -79,6 +85,10 @@
             set { SetNullableAttribute(ReferencementAttributes.ParentId, value); }
         }
 
+        /// <summary>
+        /// How the incentive is given. With IncentiveValue and the actor, it makes the terms of the
+        /// referral; a derived referral has its own, which may come to differ from its parent's.
+        /// </summary>
         public IncentiveMode? IncentiveMode
         {
             get { return Attributes[ReferencementAttributes.IncentiveMode].CastTo<IncentiveMode?>(); }
@@ -92,5 +102,58 @@
         }
 
         #endregion
+
+        #region Derived referrals
+
+        /// <summary>
+        /// Creates the referral of another object with the terms of this one, kept as its parent.
+        /// This referral must be saved already, as its id is used. The period is left to the caller.
+        /// </summary>
+        public Referencement DeriveFor(int objectClassId, int objectId)
+        {
+            if (objectClassId == ObjectClassId && objectId == ObjectId)
+                throw new ArgumentException("A referral cannot be derived for its own object.", nameof(objectId));
+
+            Referencement derived = new Referencement(Context);
+            derived.ObjectClassId = objectClassId;
+            derived.ObjectId = objectId;
+            derived.ParentId = Id;
+            derived.CopyTerms(this);
+            return derived;
+        }
+
+        /// <summary>
+        /// Whether the actor and the incentive are those of the other referral.
+        /// </summary>
+        public bool HasSameTerms(Referencement other)
+        {
+            return ActorId == other.ActorId
+                && IncentiveMode == other.IncentiveMode
+                && IncentiveValue == other.IncentiveValue;
+        }
+
+        /// <summary>
+        /// Takes the current terms of the parent. Returns false if they were the same already.
+        /// </summary>
+        public bool RefreshTerms(Referencement parent)
+        {
+            if (ParentId != parent.Id)
+                throw new ArgumentException("The given referral is not the parent of this one.", nameof(parent));
+
+            if (HasSameTerms(parent))
+                return false;
+
+            CopyTerms(parent);
+            return true;
+        }
+
+        private void CopyTerms(Referencement source)
+        {
+            ActorId = source.ActorId;
+            IncentiveMode = source.IncentiveMode;
+            IncentiveValue = source.IncentiveValue;
+        }
+
+        #endregion
     }
 }
